The skill-colour rules of a tutorial step are written out four times over. Red, Yellow, Green and Blue are tied to the Skill0–Skill3 flags once in the skill query. They are tied again in the completion check, where each colour repeats its own block for testing the colour and removing its touch arrow. The "current talk is the event talk" test is also repeated in every query. Any fix or new rule has to be copied into each copy, so they can easily drift apart. I want the colour-to-flag pairing and the event-talk gate each defined once. Behaviour must stay exactly as it is today.

The manager answers a handful of questions about the talk currently shown: may the player swap, may a given skill colour be used, may each item be used, and is the step's requirement met. All of them share one gate, the comparison of dataTutorial.EventText with nTextNum. That comparison is written out separately in IsTutorialSwap, in IsTutorialSkill, in each of IsTutorialItem0, IsTutorialItem1 and IsTutorialItem2, and again at the top of IsTutorialComplet. They all mean the same thing, but nothing in the code says so.

The bigger duplication is the skill colour handling. IsTutorialSkill holds a switch that maps SkillManager.SkillColor.Red to Skill0, Yellow to Skill1, Green to Skill2 and Blue to Skill3. IsTutorialComplet encodes the same pairing a second time in four blocks of about twenty lines each. Each block checks its SkillN flag and asks SkillManager.Instance.GetIsSkillColor about its colour. If that fails, it clears bReturn. Otherwise it walks the children of GlobalData.objTutorialBoxUI looking for a child named "TouchArrow" whose TutorialArrow has the matching bSkillArrowN set and whose nEventTurn equals EventText, destroys the first one found and stops. The four blocks differ only in the flag, the colour and the arrow field. A change to the removal rule has to be made four times, and a slip in one colour would go unnoticed because the others still work.

My plan is to make the colour order explicit with a static array of the four colours in flag order. Entry i then stands for Skill{i} on the data and bSkillArrow{i} on a placed arrow. IsTutorialSkill turns a colour into an index with System.Array.IndexOf and asks a small switch for the Skill flag at that index. IsTutorialComplet loops over the same array. The arrow search becomes one method that takes the index. The gate becomes a one-line IsEventTalk, and every query uses it.

I keep the Skill0 to Skill3 fields on TutorialDatas and the SkillArrow0 to SkillArrow3 fields on UseArrow exactly as they are. They are the XML element names the tutorial resources are written in, and changing them would break every stored file. The bSkillArrow0 to bSkillArrow3 fields belong to TutorialArrow, which lives elsewhere, so I have to read them through a switch on the index rather than turn them into an array. SetArrow already copies the four flags onto the component one by one, and it stays as it is.

I considered turning the Skill flags into an indexed array at deserialisation time. But the data class is also the stored format, and adding a derived member there invites confusion about what the serializer writes. A switch over four cases in the manager is plainer and touches nothing the XML depends on. I also considered a dictionary from colour to index. But the order already has to match the flag numbers, so an array whose position is the index says that more directly. Array.IndexOf returns -1 for anything outside it, and that fits how the current switch treats unknown colours.

The unknown-colour case is the first edge to get right. Today a colour that is none of the four named cases falls out of the switch and the method returns false. Under the new lines IndexOf gives -1. The Skill flag switch has no case for -1, so it returns false. The result is the same. An out-of-range index in the arrow flag switch also returns false, though the loop in IsTutorialComplet only ever passes 0 to 3.

The second edge is order and the side effects on SkillManager. The present blocks run Red, Yellow, Green, Blue in sequence. Each asks GetIsSkillColor only when its Skill flag is set. My loop walks the array in the same order, skips an index with continue when its flag is clear, and only then asks GetIsSkillColor. So the same colours are queried in the same order and unrequired colours are never queried. Arrow removal happens at the same moment in that sequence, so a Red arrow is still destroyed when a later requirement fails, as the method's comment promises.

The third edge is inside the arrow search. The present condition checks the child's name first, then the flag, then nEventTurn, with short-circuit evaluation. Because of that, a child that is not a TouchArrow never has its TutorialArrow read, even if GetComponent returned null. I keep that order in the shared method, with the flag read through the index switch as the middle term. The break after the first destroy stays too, so one arrow per colour is removed per call, as now.

The Swap, Item0, Item1 and Item2 checks in IsTutorialComplet read a local flag or call different managers with different conditions, including the fixed skill code for Item2. They have no shared shape worth folding, so I leave their bodies alone and only route the enclosing gate through IsEventTalk. IsTutorialSwap loses its nested if and becomes a single condition, Swap and IsEventTalk. Swap is evaluated first, as the outer if does today. Neither operand has side effects, so the result is identical in every case.

Here is one example. EventText is 2, nTextNum is 2 and only Skill1 is set. Called with Yellow, the present switch reaches the Yellow case, sees Skill1 and returns true. Under the new lines IndexOf gives 1 and the flag switch returns Skill1, so the result is true. If nTextNum were 1 instead, the present code skips the switch and returns false, and the new code returns false at the gate.

A second example covers completion. EventText and nTextNum are both 0, and Skill0 and Skill2 are set. Red is active but Green is not. The present code enters the Red block, finds GetIsSkillColor true and destroys the first TouchArrow with bSkillArrow0 and nEventTurn 0. The Yellow and Blue blocks are skipped. The Green block finds the colour inactive and clears bReturn, so the method returns false. The loop does the same: index 0 removes the Red arrow, index 1 and index 3 hit continue, index 2 clears bReturn, and the result is false with one arrow gone.

The callers keep the public surface they rely on. ButtonManager combines IsTutorialSkill for each colour with IsTutorial and asks IsTutorialComplet before calling TutorialNext. GameManager uses IsTutorialSwap, IsTutorialShoot and the end flag. SkillManager calls TutorialNext. None of these signatures or results change. The new members are private, apart from the static array, which is private as well. The existing comments on IsTutorialSkill, the item queries and IsTutorialComplet still describe the behaviour accurately, so none need rewording. I add short summaries to the new helpers in the file's own style.

A test should pin the four colour mappings one at a time: with only SkillN set and the event talk showing, exactly the Nth colour returns true from IsTutorialSkill. A colour outside the four must return false. For IsTutorialComplet, a test should place arrows for two colours at the event turn, activate only one colour and check three things: that exactly that colour's arrow is gone, that the result is false, and that an arrow tagged for the right skill but a different nEventTurn survives. A case with the talk index away from EventText should return true without touching any arrow.

The work also shrinks IsTutorialComplet to something that reads as a list of requirements. The removal rule now sits in one place, so a later change to it, such as removing every matching arrow instead of the first, is a single change that applies to all four colours.

@@ -45,6 +45,18 @@
     bool bIsTutorial;
     bool bEndTutorial;
 
+    /// <summary>
+    /// Skill colours in flag order: entry i pairs with Skill{i} in the data and with
+    /// bSkillArrow{i} on a placed arrow. IsTutorialSkill and IsTutorialComplet both read it.
+    /// </summary>
+    static readonly SkillManager.SkillColor[] s_SkillColors =
+    {
+        SkillManager.SkillColor.Red,
+        SkillManager.SkillColor.Yellow,
+        SkillManager.SkillColor.Green,
+        SkillManager.SkillColor.Blue
+    };
+
     public static TutorialManager Instance
     {
         get
@@ -121,12 +133,9 @@
     /// </summary>
     public bool IsTutorialSwap()
     {
-        if (dataTutorial.Swap)
-        {
-            if (dataTutorial.EventText == nTextNum)
-            {
-                return true;
-            }
+        if (dataTutorial.Swap && IsEventTalk())
+        {
+            return true;
         }
 
         return false;
@@ -138,37 +147,13 @@
     /// </summary>
     public bool IsTutorialSkill(SkillManager.SkillColor _SkillColor)
     {
-        if (dataTutorial.EventText == nTextNum)
-        {
-            switch (_SkillColor)
-            {
-                case SkillManager.SkillColor.Red:
-                    if (dataTutorial.Skill0)
-                    {
-                        return true;
-                    }
-                    break;
-                case SkillManager.SkillColor.Yellow:
-                    if (dataTutorial.Skill1)
-                    {
-                        return true;
-                    }
-                    break;
-                case SkillManager.SkillColor.Green:
-                    if (dataTutorial.Skill2)
-                    {
-                        return true;
-                    }
-                    break;
-                case SkillManager.SkillColor.Blue:
-                    if (dataTutorial.Skill3)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-        }
-        return false;
+        if (!IsEventTalk())
+        {
+            return false;
+        }
+
+        // A colour outside the table gives -1, which IsSkillRequired rejects.
+        return IsSkillRequired(System.Array.IndexOf(s_SkillColors, _SkillColor));
     }
 
     /// <summary>
@@ -177,8 +162,7 @@
     /// </summary>
     public bool IsTutorialItem0()
     {
-        if (dataTutorial.EventText == nTextNum &&
-            dataTutorial.Item0)
+        if (IsEventTalk() && dataTutorial.Item0)
         {
             return true;
         }
@@ -188,8 +172,7 @@
 
     public bool IsTutorialItem1()
     {
-        if (dataTutorial.EventText == nTextNum &&
-            dataTutorial.Item1)
+        if (IsEventTalk() && dataTutorial.Item1)
         {
             return true;
         }
@@ -199,8 +182,7 @@
 
     public bool IsTutorialItem2()
     {
-        if (dataTutorial.EventText == nTextNum &&
-            dataTutorial.Item2)
+        if (IsEventTalk() && dataTutorial.Item2)
         {
             return true;
         }
@@ -453,7 +435,7 @@
             return bReturn;
         }
 
-        if (dataTutorial.EventText == nTextNum)
+        if (IsEventTalk())
         {
             if (dataTutorial.Swap)
             {
@@ -488,102 +470,97 @@
                 }
             }
 
-            if (dataTutorial.Skill0)
-            {
-                if (!SkillManager.Instance.GetIsSkillColor(SkillManager.SkillColor.Red))
+            // Skills are checked in table order, so GetIsSkillColor is asked about Red,
+            // Yellow, Green and Blue in turn, and only for colours the data requires.
+            for (int nSkill = 0; nSkill < s_SkillColors.Length; nSkill++)
+            {
+                if (!IsSkillRequired(nSkill))
+                {
+                    continue;
+                }
+
+                if (!SkillManager.Instance.GetIsSkillColor(s_SkillColors[nSkill]))
                 {
                     bReturn = false;
                 }
                 else
                 {
-                    for (int i = 0; i < GlobalData.objTutorialBoxUI.transform.childCount; i++)
-                    {
-                        GameObject _cur = GlobalData.objTutorialBoxUI.transform.GetChild(i).gameObject;
-                        TutorialArrow arrow = _cur.GetComponent<TutorialArrow>();
-
-                        if (_cur.name == "TouchArrow"
-                            && arrow.bSkillArrow0 == true
-                            && arrow.nEventTurn == dataTutorial.EventText)
-                        {
-                            GameObject.Destroy(_cur);
-                            break;
-                        }
-                    }
-                }
-            }
-            if (dataTutorial.Skill1)
-            {
-                if (!SkillManager.Instance.GetIsSkillColor(SkillManager.SkillColor.Yellow))
-                {
-                    bReturn = false;
-                }
-                else
-                {
-                    for (int i = 0; i < GlobalData.objTutorialBoxUI.transform.childCount; i++)
-                    {
-                        GameObject _cur = GlobalData.objTutorialBoxUI.transform.GetChild(i).gameObject;
-                        TutorialArrow arrow = _cur.GetComponent<TutorialArrow>();
-
-                        if (_cur.name == "TouchArrow"
-                            && arrow.bSkillArrow1 == true
-                            && arrow.nEventTurn == dataTutorial.EventText)
-                        {
-                            GameObject.Destroy(_cur);
-                            break;
-                        }
-                    }
-                }
-            }
-            if (dataTutorial.Skill2)
-            {
-                if (!SkillManager.Instance.GetIsSkillColor(SkillManager.SkillColor.Green))
-                {
-                    bReturn = false;
-                }
-                else
-                {
-                    for (int i = 0; i < GlobalData.objTutorialBoxUI.transform.childCount; i++)
-                    {
-                        GameObject _cur = GlobalData.objTutorialBoxUI.transform.GetChild(i).gameObject;
-                        TutorialArrow arrow = _cur.GetComponent<TutorialArrow>();
-
-                        if (_cur.name == "TouchArrow"
-                            && arrow.bSkillArrow2 == true
-                            && arrow.nEventTurn == dataTutorial.EventText)
-                        {
-                            GameObject.Destroy(_cur);
-                            break;
-                        }
-                    }
-                }
-            }
-            if (dataTutorial.Skill3)
-            {
-                if (!SkillManager.Instance.GetIsSkillColor(SkillManager.SkillColor.Blue))
-                {
-                    bReturn = false;
-                }
-                else
-                {
-                    for (int i = 0; i < GlobalData.objTutorialBoxUI.transform.childCount; i++)
-                    {
-                        GameObject _cur = GlobalData.objTutorialBoxUI.transform.GetChild(i).gameObject;
-                        TutorialArrow arrow = _cur.GetComponent<TutorialArrow>();
-
-                        if (_cur.name == "TouchArrow"
-                            && arrow.bSkillArrow3 == true
-                            && arrow.nEventTurn == dataTutorial.EventText)
-                        {
-                            GameObject.Destroy(_cur);
-                            break;
-                        }
-                    }
+                    RemoveSkillArrow(nSkill);
                 }
             }
 
         }
 
         return bReturn;
+    }
+
+    /// <summary>
+    /// The gate shared by the Is* queries: true while the talk being shown is EventText.
+    /// </summary>
+    bool IsEventTalk()
+    {
+        return dataTutorial.EventText == nTextNum;
+    }
+
+    /// <summary>
+    /// Reads the Skill flag at an index of s_SkillColors; any other index gives false.
+    /// </summary>
+    bool IsSkillRequired(int _nSkill)
+    {
+        switch (_nSkill)
+        {
+            case 0:
+                return dataTutorial.Skill0;
+            case 1:
+                return dataTutorial.Skill1;
+            case 2:
+                return dataTutorial.Skill2;
+            case 3:
+                return dataTutorial.Skill3;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the bSkillArrow flag at an index of s_SkillColors; any other index gives false.
+    /// </summary>
+    static bool IsSkillArrow(TutorialArrow _arrow, int _nSkill)
+    {
+        switch (_nSkill)
+        {
+            case 0:
+                return _arrow.bSkillArrow0;
+            case 1:
+                return _arrow.bSkillArrow1;
+            case 2:
+                return _arrow.bSkillArrow2;
+            case 3:
+                return _arrow.bSkillArrow3;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Destroys the first TouchArrow tied to the skill at this index and placed at the event
+    /// turn. The name is checked first, so children without a TutorialArrow are never read.
+    /// </summary>
+    void RemoveSkillArrow(int _nSkill)
+    {
+        for (int i = 0; i < GlobalData.objTutorialBoxUI.transform.childCount; i++)
+        {
+            GameObject _cur = GlobalData.objTutorialBoxUI.transform.GetChild(i).gameObject;
+            TutorialArrow arrow = _cur.GetComponent<TutorialArrow>();
+
+            if (_cur.name == "TouchArrow"
+                && IsSkillArrow(arrow, _nSkill)
+                && arrow.nEventTurn == dataTutorial.EventText)
+            {
+                GameObject.Destroy(_cur);
+                break;
+            }
+        }
     }
 
     /// <summary>
